On the password change page, a current password that cannot be checked at all is treated like a wrong one. If the database read throws, or PasswordEncryptionKey is not a number, the user is told the password is wrong although it was never compared, and may retype a correct one again and again. An exception while looking up the user's key or saving the new password is not handled by the save handler. In all these cases the user should get the existing failed-update message. A genuine mismatch should still report a wrong password, and a failed check should not leave its connection open.

CheckCurrentPassword answers a yes or no question, but there are really three outcomes: the password matches, it does not match, or the comparison never takes place. Its catch block builds an exceptionText string that nothing reads and then falls through to return false. From that point a broken read and a mistyped password are the same value, and the caller has no means of telling them apart.

The consequence shows up in ButtonSave_Click, which treats false as a wrong current password and, as its own comment says, reports WRONGPASSWORD. That message is a claim about what the user typed. When the real cause is a database fault or a bad setting, the claim has no basis, and it sends the user off to correct something that may be perfectly right.

Take a concrete case. PasswordEncryption is "1", PasswordEncryptionKey is "12a", and the user types the correct current password "abcd1234". The row is read, then int.Parse throws a FormatException inside the comparison. Under the present lines the catch swallows it, the method returns false, and the user reads that the password is wrong. Under the new lines the exception leaves the method, the handler catches it, and the user gets the FAILTOUPDATE text instead.

A plain mismatch has to behave as it does now. Suppose encryption is off, the third column holds "abcd1234" and the user types "abcd9999". The comparison is false, the method returns false, and the handler goes to its wrong-password path both before and after. A key with no matching row also keeps returning false. I leave that alone because the query worked and simply found nothing to compare against, which is different from a query that failed.

There are two natural ways to carry the third outcome. One is a numeric result, with a separate value for failure; the other is to let the exception travel to the caller. I choose the second. The method keeps its bool, which then means exactly what it says, and the handler needs a catch anyway, because dclass.checkid is called there just before the check and is unprotected today. A result code would still leave that call needing its own handling.

Letting the exception out means the method no longer needs a catch, but it does need to clean up. At present every return path has its own pair of dr.Close and conn.Close, and the exception path has neither. A throw from GetString or from the key parsing therefore leaves both the reader and the connection open until something else collects them. That is a poor way to behave at the moment the database may already be in trouble.

A finally block covers all of those paths at once, so the repeated pairs can go. For it to see the two objects, conn and dr have to be declared ahead of the try and start as null, since a failure can come before either exists. The null tests in the finally are there for that reason alone. The closing order stays reader first, then connection, as in the present pairs.

With the closing gone from the branches, the else for the case without rows only repeats the return after the loop. One return false after the block serves both. The loop itself still returns on its first row in either branch, so which row gets compared does not change. I considered wrapping everything in using statements instead, but that would re-indent the whole query for the same effect.

One subtlety is that closing can itself throw, for instance on a connection that has just broken. An exception raised in the finally would replace the earlier one, and if it comes from the reader the connection close is skipped, which is also the order of events in the present pairs. Either way the exception ends up in the handler's catch, so the user sees the same failed-update message. I do not think that corner deserves nested cleanup.

In the handler, the key lookup and the check go into one try. If either throws, the handler alerts with common.FAILTOUPDATE and returns before it compares the new values or writes anything. I reuse that text because it is true in this situation: the password has not been updated. A more specific message would need a new entry in the language texts for each language, and that is beyond what this page needs in order to stop giving a false answer.

The save step gets the same treatment. The call to dclass.UpdatePassword, together with the key parsing in its argument, sits bare in an if condition, so any exception there escapes the handler. The parse will rarely be the cause at that point, because the check has just used the same setting successfully, and UpdatePassword probably handles some faults itself by returning false. Still, the user should hear the same thing whether it returns false or throws. The success alert stays outside the try, so a problem in showing it cannot be reported as a failed save.

Some things stay as they are on purpose. Session["userid"] is read before the new try, so a missing value there still throws; that is a session problem and not a failed lookup. I also keep the exceptionText assignments in the two new catches, matching the present style, although the detail still goes nowhere. Recording it would be a separate decision. Whether checkid signals its own failures by throwing or by returning an odd key still has to be checked; in the second case the query would probably find no row and the answer would remain a wrong password.

A NULL in the password column changes sides. GetString throws on it, which today ends in false and so in the wrong-password message. With the new behaviour it counts as a check that could not be made and yields the failed-update text. I think that is right, since no input from the user could ever match it. The comment next to that read describes the old route through the catch, so it has to change, as do the method summary and the description at the top of the file.

Tests should pin down the separation of outcomes. A matching password with a valid new pair still saves and reports success; a mismatch and an unknown key still give the wrong-password message; a non-numeric PasswordEncryptionKey with encryption on, an unreachable database and a NULL password each give the failed-update message and write nothing. A stub whose UpdatePassword throws should give that message too. It is also worth repeating a failing check many times against a small connection pool, because that would show whether connections are really handed back.

@@ -4,7 +4,8 @@
  * is too low or the check fails. It then disables saving unless the session client key is "1", and
  * on the first load fills the texts from the language XML. ButtonSave_Click checks the three
  * boxes, gets the user's key through dclass.checkid, verifies the current password with
- * CheckCurrentPassword and saves the new one with dclass.UpdatePassword. When the
+ * CheckCurrentPassword and saves the new one with dclass.UpdatePassword. An exception in any of
+ * these three steps is reported as a failed update, not as a wrong password. When the
  * PasswordEncryption setting is "1", both steps pass the password through cclass.EncryptPassword
  * with the PasswordEncryptionKey setting.
  */
@@ -166,19 +167,22 @@
 
         /// <summary>
         /// Returns true only when a clientprofile row with the key exists and its third column
-        /// equals the entered password, transformed as when it was saved; no row, a mismatch or any
-        /// exception all yield false.
+        /// equals the entered password, transformed as when it was saved; no row or a mismatch
+        /// yields false. Anything that prevents the comparison is thrown to the caller, so that a
+        /// failed check is not taken for a wrong password.
         /// </summary>
         private bool CheckCurrentPassword(string kvalue, string p)
         {
+            // Declared outside the try so that the finally can close them after a failure too.
+            NpgsqlConnection conn = null;
+            NpgsqlDataReader dr = null;
+
             try
             {
                 string strConnection = "";
-                NpgsqlConnection conn;
                 string strSQL = "";
                 NpgsqlCommand cmd;
                 NpgsqlParameter para;
-                NpgsqlDataReader dr;
 
                 strConnection = Global.global_DBServerIPAddress;
                 conn = new NpgsqlConnection(strConnection);
@@ -196,37 +200,36 @@
                     while (dr.Read())
                     {
                         // The password is read by position, so it must stay the third column; a
-                        // NULL there throws and ends in false through the catch.
+                        // NULL there throws, so it reaches the caller as a failed check and not as
+                        // a mismatch.
                         string tvalue = dr.GetString(2);
                         if ((ConfigurationManager.AppSettings["PasswordEncryption"] == "1" ? cclass.EncryptPassword(p, int.Parse(ConfigurationManager.AppSettings["PasswordEncryptionKey"])) : p) == tvalue)
                         {
-                            dr.Close();
-                            conn.Close();
                             return true;
                         }
                         else
                         {
-                            dr.Close();
-                            conn.Close();
                             return false;
                         }
                     }
+                }
+
+                // No row has the key.
+                return false;
+            }
+            finally
+            {
+                // Runs on every return above and on an exception as well; each of the two is still
+                // null when the failure came before it was created.
+                if (dr != null)
+                {
                     dr.Close();
+                }
+                if (conn != null)
+                {
                     conn.Close();
-                    return false;
-                }
-                else
-                {
-                    dr.Close();
-                    conn.Close();
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                string exceptionText = ex.Message + ", StackTrace : " + ex.StackTrace;
-            }
-            return false;
+                }
+            }
         }
 
         protected void ButtonSave_Click(object sender, EventArgs e)
@@ -252,11 +255,25 @@
             String id = Session["userid"].ToString();
 
             // The same key is used both to read the current password and to write the new one.
-            String kvalue = dclass.checkid(id);
+            String kvalue;
+            bool passwordMatches;
+            try
+            {
+                kvalue = dclass.checkid(id);
+                passwordMatches = CheckCurrentPassword(kvalue, Label1.Text);
+            }
+            catch (Exception ex)
+            {
+                // The current password could not be checked, so it must not be called wrong;
+                // nothing has been saved at this point.
+                string exceptionText = ex.Message + ", StackTrace : " + ex.StackTrace;
+                gclass.Alert(this, lclass.displayLanguageXML("common.FAILTOUPDATE", language_value));
+                return;
+            }
 
             // The current password is verified first, so a wrong current password reports
             // WRONGPASSWORD even when the new values differ.
-            if (CheckCurrentPassword(kvalue, Label1.Text))
+            if (passwordMatches)
             {
                 if (TextBox2.Text != TextBox3.Text)
                 {
@@ -265,9 +282,21 @@
                 }
 
                 // The new value passes through the same optional EncryptPassword call and key
-                // setting as in CheckCurrentPassword, or the next check could not match; int.Parse
-                // throws here if that setting is missing or not a number.
-                if (dclass.UpdatePassword(ConfigurationManager.AppSettings["PasswordEncryption"] == "1" ? cclass.EncryptPassword(Label2.Text, int.Parse(ConfigurationManager.AppSettings["PasswordEncryptionKey"])) : Label2.Text, kvalue))
+                // setting as in CheckCurrentPassword, or the next check could not match. An
+                // exception while saving gives the same message as a false result.
+                bool updated;
+                try
+                {
+                    updated = dclass.UpdatePassword(ConfigurationManager.AppSettings["PasswordEncryption"] == "1" ? cclass.EncryptPassword(Label2.Text, int.Parse(ConfigurationManager.AppSettings["PasswordEncryptionKey"])) : Label2.Text, kvalue);
+                }
+                catch (Exception ex)
+                {
+                    string exceptionText = ex.Message + ", StackTrace : " + ex.StackTrace;
+                    gclass.Alert(this, lclass.displayLanguageXML("common.FAILTOUPDATE", language_value));
+                    return;
+                }
+
+                if (updated)
                 {
                     gclass.Alert(this, lclass.displayLanguageXML("common.SUCCEEDTOUPDATE", language_value));
                     return;
